The countdown on the SpeedUp offer shows its remaining time only as a raw number of seconds, so a long close time reads as something like 150. Show a minute or more as minutes and seconds, and keep shorter countdowns as plain seconds, so players can tell the time left at a glance.

The countdown text is written in two spots. When the waiting phase ends, the label receives SpeedCloseTime.ToString(), and while counting down it receives the whole part of SpeedCloseTime minus the whole part of SpeedCloseTimeGo. Both print a bare number whatever its size. That suits a few seconds, but nothing here limits the close time, and a player has to work out what 150 means.

I want one small helper that turns whole seconds into text, with both spots calling it. Formatting only the running countdown would leave the first text as a bare "90" that then jumps to "1:30", so the two must agree. Switching to minutes and seconds for every value would turn a short "5" into "0:05", which is longer and no clearer, so below sixty the plain number stays. The seconds part needs two digits, otherwise 65 would read as "1:5".

With a close time of 90 and 2.3 seconds elapsed, the present lines show "88" and the new ones show "1:28". With a close time of 5 and the same elapsed time, both show "3". The first text changes slightly for a fractional close time: 5.5 currently appears as "5.5" until the running branch writes "5", whereas passing the whole part shows "5" straight away. The comparison that ends the countdown still uses the float values, so its length does not move.

The label is also compared with string.Empty to choose the countdown branch, so the helper must never return an empty string; it always returns at least one digit, including "0" for zero. A test should pin down 59 as "59", 60 as "1:00", 65 as "1:05" and 0 as "0". What still has to be checked is the label itself: its font needs a colon glyph, and it needs room for the four characters of "1:28".

@@ -74,15 +74,15 @@
                     if (SpeedLabelTime <= SpeedLabelTimeGo)
                     {
                         SpeedLabelTimeGo = 0;
-                        SpeedUpCloseLabel.text = SpeedCloseTime.ToString();
+                        SpeedUpCloseLabel.text = F_CountdownText((int)SpeedCloseTime);
 					}
                 }
                 else if(SpeedUpCloseLabel.text != string.Empty)
                 {
                 SpeedCloseTimeGo += Time.deltaTime;
-					// Shows whole seconds left; for example, a close time of 5 with 2.3 elapsed
-					// gives 3. At the end SpeedUp hides and SpeedUpPig returns.
-					SpeedUpCloseLabel.text = ((int)SpeedCloseTime- (int)SpeedCloseTimeGo).ToString();
+					// Shows the time left; for example, a close time of 5 with 2.3 elapsed gives 3,
+					// and 90 gives 1:28. At the end SpeedUp hides and SpeedUpPig returns.
+					SpeedUpCloseLabel.text = F_CountdownText((int)SpeedCloseTime- (int)SpeedCloseTimeGo);
                     if (SpeedCloseTime <= SpeedCloseTimeGo)
                     {
                         SpeedCloseTimeGo = 0;
@@ -94,6 +94,17 @@
                 }
             }
 		}
+	}
+
+	// Below a minute this is the plain number of seconds; from a minute up it is minutes and
+	// two-digit seconds, for example 65 gives 1:05. It is never empty, as Update relies on that.
+	private string F_CountdownText(int seconds)
+	{
+		if (seconds < 60)
+		{
+			return seconds.ToString();
+		}
+		return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
 	}
 
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
